Contact postponements can only be deleted one record at a time, so clearing several means separate deletes, and a refusal halfway leaves the job half done. A caller should be able to hand over a set of transaction numbers and have them deleted together. Nothing should go unless every record is found and allowed to be deleted, a number given twice counts once, and an empty set gets a warning. If a delete fails partway, the caller must learn which records are already gone. Also, when a permitted single delete fails in storage, the error reported must be the storage error, not the validation state.

Today DeleteDetails takes one loaded postponement, runs it through the shared DeleteValidation, and on success asks the data layer to remove the row by its TransHeadNumber. That suits the form, which has a single record open, calls DeleteDetails with it and clears itself when the answer is true. It does not suit someone who wants to clear a handful of postponements.

A caller can loop over DeleteDetails, but each pass validates and deletes before the next record is even looked at. Take numbers 41, 42 and 43, where 43 is refused by validation. With the present code 41 and 42 are gone by the time the refusal arrives, and the user is left working out what happened. Avoiding that needs all the checks to come before the first delete, and this class is where the validation and the data layer already meet.

There is a second weakness that matters much more once several deletes run in a row. In the branch where validation passes, DeleteDetails calls daMain.DeleteDetails and then sets objErr from BLTransValidation.objErr. The comment there says so openly. If the data layer returns false, the method returns false too, but the caller reads the error state of a check that has just succeeded. The actual reason for the failure stays in daMain.objErr, where nobody looks.

For a single delete of 41 that validation allows and storage rejects, the present result is false with the validator's error state. I want false with daMain.objErr. The refusal branch is right as it stands, because there the validator is the layer that said no, so it keeps taking BLTransValidation.objErr. The return value does not change in either branch.

For the multi-record delete I split the work in two. A private LoadForDelete turns the numbers into loaded, validated records or returns null with objErr set. A public DeleteDetailsList calls it and deletes only if it gets a list back. With 41, 42 and 43 and a refusal on 43, LoadForDelete returns null, DeleteDetailsList returns false, nothing is deleted, and objErr carries the validator's reason.

I take numbers rather than loaded records because a selection from a listing naturally yields keys, and because DeleteValidation wants the whole record. Loading each one through this class's own FindDetails just before the check means validation sees current data and not whatever a caller loaded earlier. FindDetails also hands over the data layer's error object as it goes, so when it returns null there is already something in objErr and LoadForDelete only has to stop.

A number that no longer exists needs separate care. FindDetails probably returns an empty object in that case rather than null, so I compare the loaded TransHeadNumber with the requested one and report a warning naming the number. A requested 0 would match an empty object by accident, so a loaded TransHeadNumber of 0 counts as not found as well. If the data layer answers a read failure with an empty object instead of null, the caller would see the not-found warning in place of the read error; that still has to be checked in the data layer.

Duplicates are easy to produce and would hurt. If 41 appears twice, both copies would load and validate, the first delete would succeed, and the second would go after a row that is gone. LoadForDelete remembers the numbers it has seen and skips repeats, so 41, 42, 41 becomes two deletes. I ignore the repeat instead of refusing the request, because the intent is not in doubt.

An empty or missing selection gets a warning and false. Returning true for nothing would let a screen announce a delete that never happened. The warning uses the Warning error type, as does the not-found message, since both describe the request and not a fault in the program. Exceptions keep the -1 code with the class and method name, as in DeleteDetails.

Validating first removes the common cause of a half-finished job but not every cause. Storage can still fail on the second of three rows, and each delete is a separate data layer call, so I cannot promise a rollback from here. A single database transaction around the whole set would be stronger, but it belongs in the data layer and would need new support there. What this class can do is be exact about the outcome.

That is the purpose of the lstDeleted out parameter. Suppose 41, 42 and 43 all pass and the delete of 42 returns false. DeleteDetailsList stops there, returns false, leaves daMain.objErr from that failed call in objErr, and lstDeleted holds only 41. A plain count would be ambiguous once duplicates are dropped, so I return the numbers themselves. The list is created before anything else happens, which keeps it correct even when an exception ends the loop.

I use a new data layer object for each delete, matching the way DeleteDetails creates one for its own call, so no error state from one row is carried into the next. DeleteDetailsList is a new name and not an overload, which leaves the existing call to DeleteDetails resolving exactly as it does. The only change an existing caller meets is the error state after validation has passed, on success as well as on failure. Any screen that shows text from objErr after a successful delete would now take it from the data layer, which is worth checking.

The comments have to follow the behaviour. The opening comment describes a delete as one validation followed by one call, so it needs a sentence about the set and about partial results. The comment inside DeleteDetails that declares both branches read the validator's state becomes false and has to say which layer is reported when. DeleteDetails also gains a short summary that states this for callers.

Tests should pin down the order of work above all: with one refused record anywhere in the set, no delete reaches storage and lstDeleted is empty. Further cases are a repeated number deleted once, an unknown number and a 0 both giving the not-found warning, an empty set giving its own warning, and a storage failure on the second row leaving only the first in lstDeleted. For the single delete, one test should force a storage failure after validation passes and confirm that objErr is the data layer's object, and another should confirm that a refusal still reports the validator's.

@@ -2,10 +2,13 @@
  * Handles saving, searching, loading and deleting contact postponement transactions through
  * DATransContactPostpone, and reports problems through the inherited objErr. A save runs
  * SaveValidation first, which requires a ledger. A delete runs the shared transaction delete
- * validation first. After each delegated call the other layer's error object replaces this one's,
- * so callers read objErr after every call.
+ * validation first. Deleting several transactions loads and validates all of them before the first
+ * one is removed, and tells the caller which ones are gone if a later one fails. After each
+ * delegated call the other layer's error object replaces this one's, so callers read objErr after
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TransTools.BLL;
 using TransTools.BOL;
@@ -82,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads every requested postponement and runs delete validation on it. Returns null with the
+        /// reason in objErr as soon as one of them is missing or may not be deleted.
+        /// </summary>
+        private List<Accounts.BOL.BOTransContactPostpone> LoadForDelete(IList<long> lstHeadNumbers)
+        {
+            List<Accounts.BOL.BOTransContactPostpone> lstReply = new List<Accounts.BOL.BOTransContactPostpone>();
+            List<long> lstSeen = new List<long>();
+            BLTransValidation objTrValidation = new BLTransValidation();
+
+            if (lstHeadNumbers == null || lstHeadNumbers.Count == 0)
+            {
+                objErr.SetError((sbyte)BasicTools.BOL.BOGlobal.ErrorType.Warning, "LoadForDelete", "No postponement is selected");
+                return null;
+            }
+
+            foreach (long lngHeadNumber in lstHeadNumbers)
+            {
+                // A number given twice is deleted once.
+                if (lstSeen.Contains(lngHeadNumber)) { continue; }
+                lstSeen.Add(lngHeadNumber);
+
+                Accounts.BOL.BOTransContactPostpone boPostpone = FindDetails(lngHeadNumber);
+                if (boPostpone == null) { return null; }
+
+                // An empty object has a TransHeadNumber of 0, so a requested 0 is never a match.
+                if (boPostpone.TransHeadNumber == 0 || boPostpone.TransHeadNumber != lngHeadNumber)
+                {
+                    objErr.SetError((sbyte)BasicTools.BOL.BOGlobal.ErrorType.Warning, "LoadForDelete", "Postponement " + lngHeadNumber.ToString() + " was not found");
+                    return null;
+                }
+                if (!objTrValidation.DeleteValidation(boPostpone))
+                {
+                    objErr = BLTransValidation.objErr;
+                    return null;
+                }
+                lstReply.Add(boPostpone);
+            }
+            return lstReply;
+        }
+
         private bool SaveValidation(Accounts.BOL.BOTransContactPostpone boMain)
         {
             bool blnReply = true;
@@ -103,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// When validation refuses the delete, objErr holds the validation error. Otherwise it holds
+        /// the data layer's.
+        /// </summary>
         public bool DeleteDetails(Accounts.BOL.BOTransContactPostpone boMain)
         {
             bool blnReply = true;
@@ -116,9 +164,8 @@
                 if (objTrValidation.DeleteValidation(boMain))
                 {
                     blnReply = daMain.DeleteDetails(boMain.TransHeadNumber);
-                    // In both branches the error state is taken from BLTransValidation's objErr,
-                    // not from the data layer's.
-                    objErr = BLTransValidation.objErr;
+                    // Validation has passed here, so only the data layer can explain a failure.
+                    objErr = daMain.objErr;
                 }
                 else
                 {
@@ -133,5 +180,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes several postponements by TransHeadNumber. Nothing is deleted unless all of them
+        /// are found and pass delete validation. Deleting stops at the first failure, and lstDeleted
+        /// holds the numbers that are already gone.
+        /// </summary>
+        public bool DeleteDetailsList(IList<long> lstHeadNumbers, out List<long> lstDeleted)
+        {
+            lstDeleted = new List<long>();
+
+            try
+            {
+                List<Accounts.BOL.BOTransContactPostpone> lstPostpone = LoadForDelete(lstHeadNumbers);
+                if (lstPostpone == null) { return false; }
+
+                foreach (Accounts.BOL.BOTransContactPostpone boPostpone in lstPostpone)
+                {
+                    Accounts.DAL.DATransContactPostpone daMain = new Accounts.DAL.DATransContactPostpone();
+                    bool blnDeleted = daMain.DeleteDetails(boPostpone.TransHeadNumber);
+                    objErr = daMain.objErr;
+                    if (!blnDeleted) { return false; }
+                    lstDeleted.Add(boPostpone.TransHeadNumber);
+                }
+                return true;
+            }
+            catch (System.Exception ErrorMsg)
+            {
+                objErr.SetError(-1, "BLTransContactPostpone : DeleteDetailsList", ErrorMsg.Message);
+                return false;
+            }
+        }
     }
 }
